The hex text box of the sequence colour field only reacts when it holds exactly eight characters. A colour copied with its leading hash is ignored, and so are the common six and three digit forms. Eight characters that are not hex are still taken as a colour. Abandoned text stays in the box, showing something the channel does not hold. Please accept a leading hash and surrounding spaces. Take short codes, keeping the current alpha, when the user leaves the box or opens the colour dialog. Ignore non-hex text. Put the real colour back when an entry is unusable or the field is deactivated.

The text box handler has one test for whether what the user typed is a colour: the string must be eight characters long. Anything else returns at once, and anything that passes gets a hash put in front and goes straight to the Colour constructor. That single length check is both too strict and too loose, and every problem I want to fix follows from it.

It is too strict for ordinary codes. Suppose the box shows 80535353 and the user replaces it with FF8800. The length is six, so the handler returns and the channel keeps its colour. A pasted #80FF8800 has nine characters and is dropped in the same way, although it carries exactly the eight digits the box wants. The short form #F80 has four characters and fares no better.

It is too loose for nonsense. GGGGGGGG has eight characters, so today it becomes #GGGGGGGG and is handed to the constructor. What the constructor makes of it I still have to check, but neither an exception nor an arbitrary colour would be a good answer to a typing slip. Likewise #1234567 passes the length test and turns into a string with two hashes.

The third weakness is what happens afterwards. When the box loses focus, the handler only throws OnFinishedEditing. If the user typed FF8800 and moved on, that text stays where it is until something makes the field write its text again. The swatch and the text then disagree, and the text looks like a value the user has set.

The obvious small fix is to widen the length test to six or three as well, but that breaks typing. The handler runs on each text change, so someone typing 80FF8800 passes through 80F and 80FF88 on the way. Applying those would set two unwanted colours, and under auto-record each one would be written to FieldValue. So the length at which a code is complete has to depend on whether the user is still typing.

I therefore keep the present rule for full codes: eight hex digits apply as soon as they are there. Any other text is remembered in m_pendingText and settled later. Losing focus is the natural moment, because it already marks the end of the edit. I settle before OnFinishedEditing is thrown, so that the colour change falls inside the began and finished pair instead of arriving after it.

Reading the text becomes a step of its own. ReadHexDigits trims spaces, takes off one leading hash and returns null if any remaining character is not a hex digit, using Uri.IsHexDigit from System, which the file already imports. GGGGGGGG now gives null and is only held as pending, and #1234567 gives seven digits, which is not a full code. #80FF8800 gives 80FF8800 and applies at once. Because the box never displays a hash itself, I rewrite its text in that case, so the user sees the usual form.

Short codes need an alpha. Forcing them opaque would be simple, but it would silently destroy transparency that the dialog lets people set, so I keep the alpha the channel has now. The outline constant #FF535353 suggests that alpha comes first in these strings, and swapping red and blue does not move it. CompleteDigits takes the first two digits of the current colour's text and puts the six typed digits after them. With 80535353 in the channel, FF8800 becomes 80FF8800, and F80 is doubled to FF8800 and ends at the same value. If there is no current colour, FF is used.

One ambiguity remains. Someone who deletes the last two digits of FF535353 and leaves the box has typed FF5353, which is a valid six digit code. It will be read as red FF, green 53, blue 53 with the current alpha. I cannot tell that apart from a deliberate entry, and the six digit form is far too common to refuse. Lengths such as four, five or seven have no such reading, so they restore the text of the real colour.

The red and blue swap now exists twice, once for reading and once for writing. Since I need the written form for the alpha as well, I move each direction into its own small function, FromDigits and ToDigits. The text writing from UpdateFieldValue becomes ShowColourText, so that restoring an abandoned entry and showing a new value go through the same lines, with m_ignoreTextChange set around the assignment as before. Writing the text also clears m_pendingText, because the remembered entry is then no longer in the box.

A pending entry can also be overtaken. If a colour arrives by another route, such as a pick in the dialog, an older half-typed code must not be applied over it when focus leaves later. UpdateColour is where every new colour from this field passes, so I clear m_pendingText there. SettlePendingText clears it too before it applies anything, so a second call for the same entry does nothing.

Opening the dialog needs care because its starting colour is also what Cancel restores. I do not know whether the press on the swatch takes focus from the text box before or after the dialog is built. Settling the entry just before the ColourDialog is constructed makes the order irrelevant: the dialog starts from the typed colour either way. If an earlier dialog is still open, it is closed as cancelled first, as it is now, and that probably puts its own starting colour back.

Deactivation is the opposite case. The box becomes read-only, so a half-typed code should be discarded, not applied to a field the user may no longer change. I do this before calling the base method, in case deactivating moves the focus and would otherwise commit the entry. Code that builds the field passes a parameter, a channel index and a sprite path, and none of that is affected.

Tests should pin the two moments apart. With 80535353 in the channel, typing FF8800 must change nothing until focus leaves, then give 80FF8800, with the value change coming before the finished event. #F80 must give the same result, and #80FF8800 must apply immediately and show without its hash. GGGGGGGG and a five digit entry must raise no value change and must bring 80535353 back on leaving. One case should deactivate the field with FF8800 still pending, and another should open the dialog in that state and cancel it, expecting 80FF8800 to survive.

@@ -1,6 +1,8 @@
 /*
  * Edits one colour channel through a swatch that opens a colour dialog, and through a text box of
- * eight hex digits. Without auto-record, a change is kept in FieldValueDelta as a uint difference
+ * hex digits. Eight digits apply while typing; six or three keep the current alpha and apply when
+ * the entry is settled, and an unusable entry gives way to the text of the current colour.
+ * Without auto-record, a change is kept in FieldValueDelta as a uint difference
  * of packed colour values and added back in FieldValueFinal; with auto-record, the colour replaces
  * FieldValue. m_ignoreTextChange keeps text written by UpdateFieldValue from being parsed as
  * input, and the text box switches to a delta style while a difference is pending.
@@ -20,10 +22,17 @@
 		/// </summary>
 		private static readonly Colour COLOUR_BOX_LINE_COLOUR = new Colour("#FF535353");
 
+		// Digit counts of the accepted codes: alpha and colour, and one digit per colour component.
+		private const int FULL_DIGIT_COUNT = 8;
+		private const int ALPHA_DIGIT_COUNT = 2;
+		private const int SHORT_DIGIT_COUNT = 3;
+
 		private ColourSelected m_colourBox;
 		private ColourDialog m_colourDialog;
 		private TextBox m_textBox;
 		private bool m_ignoreTextChange;
+		// Typed text that has not been applied as a colour, or null when there is none.
+		private string m_pendingText;
 		private string _spriteImagePath;
 
 		public override GUIBase Field { get { return m_colourBox; } }
@@ -121,6 +130,9 @@
 
 		private void UpdateColour(Colour _col)
 		{
+			// A new colour from any source replaces an unfinished text entry.
+			m_pendingText = null;
+
 			if (AutoRecord)
 			{
 				FieldValue = _col;
@@ -142,22 +154,112 @@
 				return;
 			}
 
-			// Input of any other length, including partial typing, is skipped until exactly eight
-			// characters are present.
-			if (_value.Length != 8)
-			{
-				// Too long for a colour
+			// Only a full code is applied while typing. A shorter one may still be growing, so it
+			// waits until the entry is settled.
+			var digits = ReadHexDigits(_value);
+			if (digits == null || digits.Length != FULL_DIGIT_COUNT)
+			{
+				m_pendingText = _value;
 				return;
 			}
 
-			m_ignoreTextChange = true;
-
-			var fromString = "#" + _value;
+			ApplyDigits(digits);
+
+			// A leading '#' or surrounding space is accepted but never displayed.
+			if (digits != _value)
+			{
+				ShowColourText((Colour)FieldValueFinal);
+			}
+		}
+
+		/// <summary>
+		/// Ends an unfinished text entry. A usable short code is applied if asked for; in every
+		/// case the text box goes back to showing the current colour.
+		/// </summary>
+		private void SettlePendingText(bool _apply)
+		{
+			if (m_pendingText == null)
+			{
+				return;
+			}
+
+			var digits = _apply ? CompleteDigits(ReadHexDigits(m_pendingText)) : null;
+			m_pendingText = null;
+
+			if (digits != null)
+			{
+				ApplyDigits(digits);
+			}
+
+			ShowColourText((Colour)FieldValueFinal);
+		}
+
+		/// <summary>
+		/// Strips surrounding space and one leading '#'. Returns null if anything but hex digits
+		/// remains.
+		/// </summary>
+		private static string ReadHexDigits(string _text)
+		{
+			var digits = _text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+
+			foreach (var digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return null;
+				}
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Extends a three or six digit code to a full one with the current alpha. Returns null
+		/// for any other length.
+		/// </summary>
+		private string CompleteDigits(string _digits)
+		{
+			if (_digits != null && _digits.Length == SHORT_DIGIT_COUNT)
+			{
+				// Each digit stands for a pair, so F80 means FF8800.
+				_digits = new string(new[] { _digits[0], _digits[0], _digits[1], _digits[1], _digits[2], _digits[2] });
+			}
+
+			if (_digits == null || _digits.Length != FULL_DIGIT_COUNT - ALPHA_DIGIT_COUNT)
+			{
+				return null;
+			}
+
+			// Alpha comes first in the text form.
+			var current = (Colour)FieldValueFinal;
+			var alpha = current != null ? ToDigits(current).Substring(0, ALPHA_DIGIT_COUNT) : "FF";
+			return alpha + _digits;
+		}
+
+		private static Colour FromDigits(string _digits)
+		{
+			var fromString = "#" + _digits;
 			Colour col = new Colour(fromString);
 			Colour flip = new Colour(fromString);
 			flip.bluef = col.redf; flip.redf = col.bluef; // string colour in html is BGR so convert here
-
-			UpdateColour(flip);
+			return flip;
+		}
+
+		private static string ToDigits(Colour _col)
+		{
+			var flip = new Colour(_col);
+			flip.bluef = _col.redf; flip.redf = _col.bluef; // string colour in html is BGR, so convert here
+			return flip.ToString().Substring(1); // gets HTML colour format #AABBCCDD, so get rid of hash
+		}
+
+		private void ApplyDigits(string _digits)
+		{
+			m_ignoreTextChange = true;
+			UpdateColour(FromDigits(_digits));
 			m_ignoreTextChange = false;
 		}
 
@@ -169,6 +271,8 @@
 			}
 			else
 			{
+				// Settled first, so that the colour change still belongs to this edit.
+				SettlePendingText(true);
 				OnFinishedEditing.Throw();
 			}
 		}
@@ -181,15 +285,17 @@
 
 			m_colourBox.SetSelectedColour(col);
 
+			ShowColourText(col);
+		}
+
+		private void ShowColourText(Colour _col)
+		{
 			m_ignoreTextChange = true;
-			if (col != null)
-			{
-				var flip = new Colour(col);
-				flip.bluef = col.redf; flip.redf = col.bluef; // string colour in html is BGR, so convert here
-				var strCol = flip.ToString(); // gets HTML colour format #AABBCCDD, so get rid of hash
-				// Drops the leading '#', leaving the eight characters that OnTextBoxValueChanged
-				// expects back.
-				m_textBox.Text = strCol.Substring(1);
+			if (_col != null)
+			{
+				// Whatever was typed is overwritten here, so it must not be applied later.
+				m_pendingText = null;
+				m_textBox.Text = ToDigits(_col);
 			}
 
 			m_ignoreTextChange = false;
@@ -219,6 +325,9 @@
 				m_colourDialog.Close(eWindowCloseReason.Cancel);
 			}
 
+			// A typed short code counts as the starting colour, so Cancel returns to it.
+			SettlePendingText(true);
+
 			// The dialog starts from the stored colour when no delta is pending, and from the
 			// final colour otherwise.
 			m_colourDialog = new ColourDialog(null, m_fieldValueDelta == null ? (Colour) m_fieldValue : (Colour)FieldValueFinal);
@@ -278,6 +387,12 @@
 
 		protected override void OnDeactivated(bool _deactivated)
 		{
+			if (_deactivated)
+			{
+				// Dropped before anything else, so that losing focus cannot apply it.
+				SettlePendingText(false);
+			}
+
 			base.OnDeactivated(_deactivated);
 
 			if (m_textBox != null)
